Players can have music or sound effects on or off, but nothing lets them choose how loud either one is. Each start of playback uses whatever volume the calling code picked, and music that is already running cannot be turned down at all. The audio player should offer separate loudness settings for music and for effects, from silent to the volume used today. A music change should be heard immediately, without interrupting the track, and should still hold when music starts later. With the settings untouched, everything must sound exactly as it does now.

The audio player decides loudness at the moment something starts. PlayCurrentMusicClip writes the constant MUSIC_VOLUME to the music source just before Play, ResumeMusic writes the volume it is given in the same position, and the effects path passes its volume argument straight to PlayOneShot. None of these three lines consults anything that a player could have chosen. The only player-facing controls in sight are GameParams.MUSIC_ENABLED and GameParams.SOUND_ENABLED, which are all or nothing for music and for effects.

The music side has a second difficulty. Both writes to musicSource.volume sit behind a check that the source is not already playing. So if I ask ResumeMusic for a quieter volume while a track runs, nothing happens. A settings slider built on these methods would have to stop the music and start it again to be heard, which interrupts the track and is a poor way to adjust loudness. What I need is a way to change the volume that is independent of starting playback.

I want the setting to be a scale and not an absolute volume. The callers' volumes carry a mix that somebody balanced: the per-name comment gives 0.6 for start_race, magnet and emptyclip, 0.15 for lane_change and 0.2 for everything else. An absolute setting would flatten those differences. Multiplying keeps the proportions, and a scale of 1 hands on exactly the number that is handed on today, so the default has to be 1 for both. Music and effects get separate scales, because they are already two separate sources and players commonly want one without the other.

For music, multiplying at the moment of starting is not enough. If the scale changes in the middle of a track, I have to know what volume was asked for, because the source only holds the product. Recovering it by dividing by the old scale fails as soon as that scale is 0, and it gathers rounding error when a slider is dragged back and forth. So I keep the requested volume in its own field and always compute the source volume from that field and the scale. One small method does the calculation, and both the setter and the two starting paths go through it.

That field needs a sensible value before anything has started. A music source can have a volume of its own from the scene, and it could be set to play on waking. If the field began at 0, the first touch of the slider would silence such a source; if it began at MUSIC_VOLUME, the loudness could jump. Reading musicSource.volume in Awake, right after the source is picked, avoids both. It only reads the value, so the source wakes up with the same volume as before.

A worked example for music: PlayCurrentMusicClip on an idle source with music enabled gives the source a volume of 0.1 at present, whatever the player would like. With the music scale at 0.5 it gives 0.05. If the scale then goes to 0 while the track plays, the volume becomes 0 and the track keeps running silently; moving the scale back to 1 gives 0.1 again, because the requested value was never overwritten. Today there is no member that produces either of those later steps without stopping the source first.

For effects, the multiplication happens in the PlaySound overload that takes a clip and a volume, directly in the call to PlayOneShot. HeroController plays "magnet" by name and passes no volume, so the documented 0.6 applies; at an effects scale of 0.5 that effect would play at 0.3, and lane_change would go from 0.15 to 0.075. The named overloads probably all end up in this one method, which should be confirmed, and if so no caller has to change or know that the setting exists.

I considered writing the effects scale to soundSource.volume instead, which would also reach effects already in the air. That would overwrite whatever volume the effects source has in the scene, and I would then need to remember that value as well. Effects here are one-shots, so a setting that counts from the next effect onwards seems good enough, and the property's comment says so plainly. Music loops, so there the immediate change matters and is worth the extra field.

Input outside the range gets clamped and does not throw. A slider can overshoot slightly, and an exception out of a settings screen over a loudness value helps nobody. A scale of 1.5 is stored as 1 and -0.2 as 0, and the getter returns the stored value so that the interface can show what actually applies. I do not allow values above 1, since the callers' volumes are meant as the upper end. Math.Max and Math.Min from the standard library cover this.

The scale must not start, pause or stop anything. Muting to 0 is therefore different from switching music off: the track continues, and raising the scale brings it back where it has got to. The existing conditions around Play stay as they are, so a request for a new volume while music is playing is still skipped, and the remembered volume is written only where playback really begins. Changing that rule would alter what present callers get, and the setting does not need it.

Two comments stop being accurate. The one on PlayCurrentMusicClip promises a fixed volume of 0.1, and the one on the named PlaySound lists final volumes; both have to say that the player's scale comes on top. Keeping the scales between runs is a job for whichever code stores the game's settings, and I leave it there. The scales also live on the component, and Awake makes the newest object the current instance, so if a second one is ever created the settings code has to apply them again; whether that happens in this game still has to be checked.

Tests should pin the defaults first: with both scales untouched, the music source gets 0.1 from PlayCurrentMusicClip and a given volume from ResumeMusic unchanged. Then a scale change during playback should alter the source volume while isPlaying stays true, going to 0 and back to 1 should restore the requested volume, and a scale set before the first start should apply to that start. Clamping at both ends deserves a check, as does the independence of the two scales.

@@ -28,6 +28,15 @@
 	
 	private MusicType _musicType;
 	
+	/// <summary>
+	/// Volume asked for when the music last started, before MusicVolumeScale is applied. Until
+	/// something starts, it holds the volume the music source had in Awake.
+	/// </summary>
+	private float requestedMusicVolume;
+	
+	private float _musicVolumeScale = 1f;
+	private float _soundVolumeScale = 1f;
+	
 	public static MusicManager GetInstance() {
 		return instance;
 	}
@@ -42,6 +51,52 @@
 			_musicType = value;
 		}
     }
+	
+	/// <summary>
+	/// Player-chosen loudness of the music, from 0 (silent) to 1 (the volume callers ask for).
+	/// Values outside that range are clamped. A change applies at once, also to music that is
+	/// already playing, and never starts, pauses or stops it.
+	/// </summary>
+	public float MusicVolumeScale {
+		get
+		{
+			return _musicVolumeScale;
+		}
+		set
+		{
+			_musicVolumeScale = ClampScale(value);
+			ApplyMusicVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Player-chosen loudness of the effects, from 0 (silent) to 1 (the volume callers ask for).
+	/// Values outside that range are clamped. A change counts from the next effect onwards;
+	/// effects that are already sounding keep their volume.
+	/// </summary>
+	public float SoundVolumeScale {
+		get
+		{
+			return _soundVolumeScale;
+		}
+		set
+		{
+			_soundVolumeScale = ClampScale(value);
+		}
+	}
+	
+	private static float ClampScale(float scale) {
+		return Math.Max(0f, Math.Min(1f, scale));
+	}
+	
+	private void SetRequestedMusicVolume(float volume) {
+		requestedMusicVolume = volume;
+		ApplyMusicVolume();
+	}
+	
+	private void ApplyMusicVolume() {
+		musicSource.volume = requestedMusicVolume * _musicVolumeScale;
+	}
 	
 	void Awake() {
 		DontDestroyOnLoad(this.gameObject);
@@ -52,6 +107,7 @@
 		// matters.
 		AudioSource[] audioSources = GetComponentsInChildren<AudioSource>();
 		musicSource = audioSources[0];
+		requestedMusicVolume = musicSource.volume;
 		soundSource = audioSources[1];
 	}
 	
@@ -99,8 +155,9 @@
 	}
 	
 	/// <summary>
-	/// Restarts the assigned clip at the fixed MUSIC_VOLUME of 0.1, ignoring any volume given to an
-	/// earlier PlayMusic. If no clip is assigned, it does nothing.
+	/// Restarts the assigned clip at the fixed MUSIC_VOLUME of 0.1, multiplied by MusicVolumeScale
+	/// and ignoring any volume given to an earlier PlayMusic. If no clip is assigned, it does
+	/// nothing.
 	/// </summary>
 	public void PlayCurrentMusicClip() {
 		if(musicSource.clip == null) {
@@ -109,7 +166,7 @@
 		
 		if(!musicSource.isPlaying && GameParams.MUSIC_ENABLED) {
 			musicSource.loop = true;
-			musicSource.volume = MUSIC_VOLUME;
+			SetRequestedMusicVolume(MUSIC_VOLUME);
 			musicSource.Play();
 		}
 	}
@@ -132,7 +189,7 @@
 	
 	public void ResumeMusic(float volume) {
 		if(!musicSource.isPlaying&& GameParams.MUSIC_ENABLED) {
-			musicSource.volume = volume;
+			SetRequestedMusicVolume(volume);
 			musicSource.Play();
 		}
 	}
@@ -144,7 +201,7 @@
 			return;
 		}
 
-		soundSource.PlayOneShot(audioClip, volume);
+		soundSource.PlayOneShot(audioClip, volume * _soundVolumeScale);
 	}
 	
 	public void PlaySound(string audioClipName, float volume) {
@@ -153,7 +210,8 @@
 	
 	/// <summary>
 	/// Per-name volumes: start_race, magnet and emptyclip play at 0.6, lane_change at 0.15, and any
-	/// other name at 0.2.
+	/// other name at 0.2. SoundVolumeScale is applied on top of these, so the balance between the
+	/// effects stays the same at every setting.
 	/// </summary>
 	public void PlaySound(string audioClipName) {
 
